The resource search form always searches the source "User" with the field list "*". Both values are fixed when the form builds its search control, and that control is a non-public member, so code opening the form cannot point it at another source or narrow the fields. We want whoever creates the form to be able to choose both, from code or in the designer's property grid, and to read back the current choice. A form created without choosing must search exactly as it does today, and the form's own FindName must not change.

The search control inside this form gets its query settings once, while the form is being set up: FindFields becomes "*" and FindName becomes "User". The variable holding the control, ucFindResources1, has no access modifier, so it is private to the class. Nothing the form itself declares around these lines offers another way in, so anyone who wants a different source or a shorter field list has to alter this class or write a second form. The rest of the form has no reason to differ in that case.

There is also a trap in the names. The header comment says that the control searches "User" while the form's own FindName is "v_aj_sckb_all". Someone trying to redirect the search would naturally set FindName on the form, and by that comment this is a different setting from the one on the control. I therefore want the new settings to have names that cannot be mistaken for the inherited one, and I leave the inherited one alone. ResourceFindName and ResourceFindFields make it plain that they concern the resource control.

I prefer two properties to constructor arguments. The program creates the form with a plain new FormFindResources() and keeps the result in a static field, and that call has to go on compiling and behaving as it does. Properties leave it untouched, can be set independently of each other, and appear in the property grid, which arguments would not. Making the control itself public would be shorter, but it would expose everything else on it, including the event this form subscribes to. Two narrow settings are enough.

The defaults need one home. If the literals stayed in the designer section and I also kept copies for the properties, the two could drift apart. Using constants inside the designer section is no better, because that section is meant to be maintained by the designer, which may not resolve them or may write literals back. So "User" and "*" become private constants, and the constructor applies them through the new properties straight after InitializeComponent. The same constants feed the DefaultValue attributes, so the property grid can recognise an unchanged setting and need not write it out.

Order matters a little here. The control exists only once InitializeComponent has run, so the assignments cannot come earlier. I also want them before UCFind is assigned, so that the base class receives a control that is already configured, as it does now. Fields are set before the name, which keeps the present sequence between those two. Each setter stores the value and passes it to the control, and each getter returns the stored value, so what a caller reads back is what was last set through the form.

Take a form created with no further settings. Today its control ends up with FindName "User" and FindFields "*", and under the new lines it ends up with the same pair, now also readable from the form. Then take a caller that wants the control to use "v_aj_sckb_all" with the fields "id,name". At present there is no statement on the form that reaches the control with those values. With the new properties two assignments do it, and the control holds "v_aj_sckb_all" and "id,name" while the form's FindName is not written at all.

Setting a value after the form is open only changes what the control holds; it does not start a search. The control probably reads both values when the user next searches, but that still has to be checked in its own code. Whether the result list suits a source with other columns also needs checking by whoever picks one. I pass values on unchanged and do not interpret an empty one, since the control already accepts plain strings and this form has no basis for judging them.

A test should pin down the defaults first: a new form reports "User" and "*". It should then set each property separately and confirm that the other one and the form's FindName stay as they were. The header comment states the fixed source as a fact, so it has to say that "User" is now only the default and name the properties that override it.

@@ -1,8 +1,9 @@
 /*
  * Docked search form that places UCFindResources inside the find panel. The control's
  * found-changed event is forwarded to DoOnFoundChanged. Opening a result goes through a
- * ResourcesViewCommand. The control searches "User" while the form's own FindName is
- * "v_aj_sckb_all".
+ * ResourcesViewCommand. The control searches "User" with all fields by default; the opener
+ * can choose otherwise through ResourceFindName and ResourceFindFields. The form's own
+ * FindName is "v_aj_sckb_all" and is independent of both.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
     public class FormFindResources : FormFindBase
     {
 
+        // What the search control uses until the opener chooses something else.
+        private const string DefaultResourceFindName = "User";
+        private const string DefaultResourceFindFields = "*";
+
+        private string resourceFindName;
+        private string resourceFindFields;
+
         UCFindResources ucFindResources1;
         private System.ComponentModel.IContainer components;
 
@@ -29,6 +37,10 @@
             components = null;
             InitializeComponent();
 
+            // Set here and not in the designer code, so that the defaults are kept in one place.
+            this.ResourceFindFields = DefaultResourceFindFields;
+            this.ResourceFindName = DefaultResourceFindName;
+
             // This must follow InitializeComponent, because that is where ucFindResources1 is
             // created.
             this.UCFind = this.ucFindResources1;
@@ -37,6 +49,38 @@
 
             // Each form gets its own view command, set in the constructor.
             this.ViewCommand = new ResourcesViewCommand();
+        }
+
+        /// <summary>
+        /// The source that the search control queries. This is not the form's own FindName.
+        /// </summary>
+        [Category("Find")]
+        [Description("The source that the search control queries.")]
+        [DefaultValue(DefaultResourceFindName)]
+        public string ResourceFindName
+        {
+            get { return resourceFindName; }
+            set
+            {
+                resourceFindName = value;
+                this.ucFindResources1.FindName = value;
+            }
+        }
+
+        /// <summary>
+        /// The fields that the search control asks for.
+        /// </summary>
+        [Category("Find")]
+        [Description("The fields that the search control asks for.")]
+        [DefaultValue(DefaultResourceFindFields)]
+        public string ResourceFindFields
+        {
+            get { return resourceFindFields; }
+            set
+            {
+                resourceFindFields = value;
+                this.ucFindResources1.FindFields = value;
+            }
         }
 
         /// <summary> 
@@ -75,8 +119,6 @@
             this.lblResult.Location = new System.Drawing.Point(0, 77);
             this.ucFindResources1.CommandId = "";
             this.ucFindResources1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucFindResources1.FindFields = "*";
-            this.ucFindResources1.FindName = "User";
             this.ucFindResources1.Location = new System.Drawing.Point(0, 0);
             this.ucFindResources1.Name = "ucFindResources1";
             this.ucFindResources1.Size = new System.Drawing.Size(808, 73);
